Notification texts that are longer than Telegram's limit of 4096 characters never reach the chat. The whole text goes out as one message, Telegram refuses it, and the failure is swallowed, so nobody learns that the notification was lost.

A long text should arrive as several consecutive messages that together carry it, broken at a line end or a space where possible. Blank pieces can be left out. If one piece fails, the remaining ones are not sent, and the handler carries on as today. Texts within the limit must be sent exactly as now, and NewMessage subscribers must still get the full text once.

SendMessage makes one call per notification: it hands message.MessageText, whatever its length, to client.SendMessage. Telegram's Bot API accepts at most 4096 characters in a text message. A longer text is refused, the client probably turns that refusal into an exception, and the empty catch block discards it. The user sees no message at all, which is worse than a clumsy one, because nothing hints that a notification existed.

Long texts are a natural outcome here. The text is not just what someone typed into the notification: every parameter in Parameters gets a turn at rewriting it, and each works on what the previous one left. A modest template can therefore grow well past its original size once values are substituted. The length is only known after that chain has finished, so the right place to deal with it is the sending step and not the notification's own text.

I consider three ways out. Truncating to 4096 is the shortest, but it throws away content silently, which is the same fault in a milder form. Cutting message.MessageText itself before OnNewMessage would change what subscribers receive, and they have no Telegram limit to respect. Splitting only at the point of sending keeps the message object and the event as they are and confines the limit to the one method that talks to Telegram. I take the third.

For the cut position I prefer the last line break inside the window of 4096 characters, then the last space, and only then a hard cut. The break character stays at the end of its part, so the parts joined together give the original text, apart from blank parts that are skipped. A line break wins even if a later space exists, which can produce one message more than the minimum. I accept that, because a notification made of lines reads better when the lines stay whole.

Two examples show the effect. A text of 5000 letters "a" with no whitespace goes to the client today as a single string of 5000 characters and is over the limit; with the change it becomes two calls, 4096 characters and then 904. A text of 3000 letters, a line break and 2000 more letters is 5001 characters long; today it is one oversized call, and afterwards it is a first part of 3001 characters ending in the line break and a second of 2000. A text of exactly 4096 characters takes the early return and is sent whole, as now.

Some edges need care. A long text may begin with empty lines followed by one enormous word, and then the first part would consist of line breaks only. Telegram refuses blank messages, and a failure there would abandon the real content behind it, so blank parts of a split text are skipped. A short blank text is still passed on untouched, so nothing differs for it. A hard cut must also not separate the two halves of a surrogate pair, or an emoji on the boundary would be broken; in that case the part is one character shorter. Every step consumes at least one character, so the loop always ends.

The parts are produced lazily inside the existing try block, so anything that goes wrong while splitting is discarded like a failed send. That covers a null text as well: today it is passed to the client, and now it fails just before that, with the exception still contained. If a part fails, the loop ends and later parts are not sent. Continuing would leave a hole in the middle of the text, and the comment above the try should state this choice.

The handler's outward contract barely moves. NewMessage still fires once, before sending, with the complete text. NotificationService creates the handlers through Activator with the aggregate service, and neither that constructor nor any public or protected member needs to change. What a recipient notices is several messages in a row where there used to be none. All parts go through the one client created for the notification, so they share a token.

Tests should pin the boundary at 4096 and 4097 characters, the preference for a line break over a later space, the fallback to a space, the hard cut with and without a surrogate pair on the edge, and a text with leading blank lines. Since the client is constructed inside SendMessage, the easiest target is probably the splitting itself, reached by reflection. A separate check should confirm that subscribers get one event with the unsplit text.

@@ -2,7 +2,8 @@
  * Shared machinery for notification handlers. The constructor builds a list of message parameters
  * by reflection, one of each concrete direct subclass of MessageParameterBase. ProcessNewMessage
  * then fills the message text through those parameters, raises NewMessage, and sends the text to
- * the notification's Telegram chat if there is one.
+ * the notification's Telegram chat if there is one, in several messages when the text is too long
+ * for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public abstract class NotificationHandlerBase
     {
+        // The Bot API refuses a text message with more characters than this.
+        private const int MaxTelegramTextLength = 4096;
+
         public List<MessageParameterBase> Parameters { get; } = new List<MessageParameterBase>();
 
         public abstract void Process(Notification notification, ResponseProto responseProto);
@@ -51,22 +55,59 @@
             // substitutions chain in GetTypes order.
             Parameters.ForEach(p => message.MessageText = p.Process(notification, message));
             // The event fires before sending, so subscribers get the message even when there is no
-            // chat.
+            // chat. They get the whole text once, however many parts are sent to Telegram.
             OnNewMessage(new NewMessageEventArgs(message));
             SendMessage(notification, message);
+        }
+
+        // Cuts a text that is too long for one Telegram message into parts that fit. A text within
+        // the limit comes back whole.
+        private static IEnumerable<string> SplitText(string text)
+        {
+            if (text.Length <= MaxTelegramTextLength)
+            {
+                yield return text;
+                yield break;
+            }
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = GetPartLength(text, start);
+                var part = text.Substring(start, length);
+                start += length;
+                // Telegram refuses a blank message, and that would lose the parts after it.
+                if (!string.IsNullOrWhiteSpace(part))
+                    yield return part;
+            }
+        }
+
+        // A part ends after its last line break, or else after its last space.
+        private static int GetPartLength(string text, int start)
+        {
+            if (text.Length - start <= MaxTelegramTextLength)
+                return text.Length - start;
+            var last = start + MaxTelegramTextLength - 1;
+            var end = text.LastIndexOf('\n', last, MaxTelegramTextLength);
+            if (end < 0)
+                end = text.LastIndexOf(' ', last, MaxTelegramTextLength);
+            if (end >= 0)
+                return end - start + 1;
+            // With no place to break, cut at the limit but keep a surrogate pair together.
+            return char.IsHighSurrogate(text[last]) ? MaxTelegramTextLength - 1 : MaxTelegramTextLength;
         }
 
         private void SendMessage(Notification notification, Message message)
         {
             if (notification.Chat == null) return;
             // Any exception during sending is caught and discarded, so a failed send never stops
-            // the handler.
+            // the handler. The parts after a failed one are not sent.
             try
             {
                 // A new client is created for every message, using the token current at that
                 // moment.
                 var client = new TelegramBotClient {Token = AggregateService.TelegramTokenProvider.TelegramToken};
-                client.SendMessage(notification.Chat.Id, message.MessageText);
+                foreach (var part in SplitText(message.MessageText))
+                    client.SendMessage(notification.Chat.Id, part);
             }
             catch (Exception)
             {
